A localized Text can only ever show the plain string for the key it was authored with. Labels that carry a value, such as a level or a name, have to be written by script, and the next language refresh throws that text away. Let scripts choose a component's key and supply placeholder values, even before it wakes, with both surviving a refresh, and let them return to the authored key. Values that are themselves localized should follow the language. Code fetching strings directly needs the same formatting. A string whose placeholders don't fit should be logged and shown unformatted. Existing labels and lookups must stay as they are.

The component takes its key from one place only. Awake copies the authored content of the Text into initialKey, and the last statement of replaceText assigns GetValue(initialKey, this.ToUpper) to the Text. Nothing on that path lets a script say that this label should show another string, or that the string has a hole in it that needs a number.

That matters because strings with holes already exist in this program. The purchase code passes a localized string through string.Format with a product name, and the home screen glues the experience label to two numbers by hand. Both work for text that is built once. They do not work for a label that also carries this component, because whatever a script writes into the Text is lost the next time replaceText runs.

A concrete case makes the gap plain. Suppose a label's key maps to "Room {0}" in English and "Raum {0}" in German, with ToUpper on. Today the component shows "ROOM {0}", braces included. A script can overwrite that with "ROOM 7", but after a switch to German and a Refresh the label reads "RAUM {0}", and the script has to notice and write it again.

The cause is that the component does not know about the value. The remedy is to let it hold the two things that determine its text, the key and the arguments, and to derive the displayed string from them every time. With 7 stored as the argument, the same label shows "ROOM 7", and after the refresh "RAUM 7", with no further work from the script.

I considered an event raised after Refresh so that scripts could rewrite their own labels. It would put the burden on every screen, and each would have to remember to unsubscribe. The component is already registered for refreshes, so keeping the state there is smaller and harder to get wrong.

I keep the script's key in its own field and leave initialKey alone. A label may be configured while its object is still inactive, which means before Awake has run. If SetKey wrote to initialKey, Awake would then overwrite it with the authored text. With a separate runtimeKey that wins whenever it is not null, the order of the two calls stops mattering, and ResetKey can go back to the authored key simply by clearing it.

Before Awake the text reference is also null, so the step that writes the string has to return quietly in that case. The stored key and arguments are picked up when Awake reaches replaceText. I split that step out of replaceText because a script changing a counter has no reason to go through the font settings again, and doing so would also undo any styling another script has given the Text in the meantime.

Upper-casing needs care. GetValue upper-cases the string it returns, and for a template that is too early, because format specifiers are case sensitive. Take "{0:HH:mm}" with a time of 14:05 in March. Upper-casing first turns the specifier into "{0:HH:MM}", and the result is 14:03, since MM means the month. So I fetch the template as it is, format it, and upper-case the finished text. The inserted value is upper-cased too, which fits an option that describes how the whole label looks.

When there are no arguments, string.Format must not be involved at all. A translation may contain a literal brace for its own reasons, and formatting it would throw or change it. With a null or empty argument list the new lookup therefore hands straight over to GetValue with the same key and the same toUpper, which is exactly the call replaceText makes now. Every label that no script touches keeps its present text.

Translations are edited separately from code, so a mismatch is to be expected sooner or later. If a translator writes "Room {1}" and the script supplies one value, string.Format throws a FormatException. Left alone, it would probably escape through Refresh and leave the components after this one in the old language. I catch that one exception, log the key and the template through DebugEx in the manner of the file's other messages, and show the template unformatted. The opposite mismatch, a string without any placeholder, is harmless: "Undefined", which several callers pass as their default, formats to itself.

There is one subtler trap. If a script passes Localization.StringConsts.OK as an argument, it passes the string as it reads at that moment, and after a language change the label would mix two languages. string.Format calls ToString on its arguments while it formats, so a small object that holds a key and looks it up in ToString solves this without any special treatment in the formatting code. I prefer that to treating string arguments as possible keys, because a player name that happens to equal a key would then be translated.

The formatting belongs in a public static method beside GetValue, since code that fetches strings directly needs the same rules about case and broken templates. GetValue itself keeps its signature and behaviour, so existing calls compile and return what they do now. I give the new method a different name because an overload of GetValue with a trailing params array would sit confusingly close to the existing optional default value, which is also a string.

SetKey replaces the arguments along with the key, because values meant for one string seldom fit another. SetArguments changes only the values, which suits counters. The argument array is stored as given and not copied, so a caller who passes an array of its own and later alters it will see the alteration the next time the text is built; the comment on the method says so.

Tests should pin down that a label without script input shows the same text as before, including one with a brace in its string. They should check that a key set before Awake wins over the authored text, that key and values survive Refresh into another language, and that ResetKey restores the authored string. For formatting, the cases worth having are the time template with upper-casing, a placeholder with no matching value, which must yield the raw template and not an exception, and a localized argument that changes along with the language.

@@ -2,7 +2,9 @@
  * Loads key/value strings for the current language from text files under Resources into one shared
  * static dictionary, and localizes UI Text components. Each component treats its Text's authored
  * content as a lookup key, replaces it with the matching string and applies font settings for that
- * language. Awake sets up the shared state on first use, registers the component and records its
+ * language. Scripts can give a component another key, or values for the placeholders in its string,
+ * and both stay in effect across Refresh. Awake sets up the shared state on first use, registers
+ * the component and records its
  * authored font settings. Refresh reloads the dictionary and re-applies text to every registered
  * component. A malformed line in any file empties the whole dictionary, so every lookup then falls
  * back to the default value.
@@ -64,6 +66,26 @@
             Language.DE,
             Language.FR
         };
+    }
+
+    /// <summary>
+    /// A format argument that is itself a localized string. The key is looked up each time the
+    /// argument is formatted, so it follows the dictionary after Refresh, whereas a plain string
+    /// argument would stay in the language it was fetched in.
+    /// </summary>
+    public class LocalizedArgument
+    {
+        private readonly string key;
+
+        public LocalizedArgument(string key)
+        {
+            this.key = key;
+        }
+
+        public override string ToString()
+        {
+            return Localization.GetValue(key);
+        }
     }
 
     [System.Serializable]
@@ -97,6 +119,15 @@
     public bool ToUpper;
     private Text text;
     private string initialKey;
+    /// <summary>
+    /// Key chosen by script. While it is null the authored key in initialKey is used.
+    /// </summary>
+    private string runtimeKey;
+    /// <summary>
+    /// Values for the placeholders in the string. While null or empty, the string is shown without
+    /// any formatting.
+    /// </summary>
+    private object[] formatArguments;
     public List<LocalizedFontData> LocalizedFontDataList = new List<LocalizedFontData>();
     private LocalizedFontData initialLocalizedFontData = new LocalizedFontData();
     /// <summary>
@@ -117,7 +148,8 @@
         if (text != null)
         {
             // The authored text is kept as the key, so a later Refresh looks up the original key
-            // rather than the already translated text.
+            // rather than the already translated text. A key set by script before Awake is held
+            // in runtimeKey and still takes precedence.
             initialKey = text.text;
             // This snapshot is the fallback when no entry in LocalizedFontDataList matches the
             // language.
@@ -139,6 +171,39 @@
         components.Remove(this);
     }
 
+    /// <summary>
+    /// Shows the string for another key, with optional values for its placeholders. Arguments from
+    /// an earlier call are replaced together with the key. May be called before Awake, which then
+    /// applies both.
+    /// </summary>
+    public void SetKey(string key, params object[] arguments)
+    {
+        runtimeKey = key;
+        formatArguments = arguments;
+        updateText();
+    }
+
+    /// <summary>
+    /// Changes only the placeholder values and keeps the current key. The array is not copied, so
+    /// later changes to it show up the next time the text is built. Use LocalizedArgument for a
+    /// value that has to follow the language.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        formatArguments = arguments;
+        updateText();
+    }
+
+    /// <summary>
+    /// Goes back to the authored key and drops all arguments.
+    /// </summary>
+    public void ResetKey()
+    {
+        runtimeKey = null;
+        formatArguments = null;
+        updateText();
+    }
+
     private void replaceText()
     {
         if (text == null)
@@ -174,7 +239,22 @@
         text.horizontalOverflow = fontData.HorizontalOverflow;
         text.verticalOverflow = fontData.VerticalOverflow;
         
-        text.text = Localization.GetValue(initialKey, this.ToUpper);
+        updateText();
+    }
+
+    /// <summary>
+    /// Rebuilds only the displayed string and leaves the font settings alone.
+    /// </summary>
+    private void updateText()
+    {
+        // Before Awake there is no Text yet; Awake applies the stored key and arguments later.
+        if (text == null)
+        {
+            return;
+        }
+
+        string key = runtimeKey != null ? runtimeKey : initialKey;
+        text.text = Localization.GetFormattedValue(key, this.ToUpper, formatArguments);
     }
 
     public static void Init()
@@ -191,7 +271,8 @@
     }
     /// <summary>
     /// Does nothing before Init; otherwise it re-reads files for whatever language SystemData now
-    /// reports and updates each registered component in registration order.
+    /// reports and updates each registered component in registration order. Keys and arguments set
+    /// by script are kept and applied to the new strings.
     /// </summary>
     public static void Refresh()
     {
@@ -223,6 +304,35 @@
         // Upper-casing also applies to the default, so a missing key with toUpper gives
         // "UNDEFINED".
         return toUpper ? tempData.ToUpperInvariant() : tempData;
+    }
+
+    /// <summary>
+    /// Looks up a string and fills its placeholders as string.Format does. Without arguments it is
+    /// the same as GetValue, so braces in the string are left alone. Requires Init to have run.
+    /// </summary>
+    public static string GetFormattedValue(string key, bool toUpper, params object[] arguments)
+    {
+        if (arguments == null || arguments.Length == 0)
+        {
+            return GetValue(key, toUpper);
+        }
+
+        // Upper-casing waits until after formatting, because it would change format specifiers:
+        // "{0:mm}" means minutes but "{0:MM}" means months.
+        string format = GetValue(key);
+        string formatted;
+        try
+        {
+            formatted = string.Format(format, arguments);
+        }
+        catch (System.FormatException)
+        {
+            // A broken translation must not stop Refresh for the remaining components.
+            DebugEx.LogError(string.Format("書式が不正です. ({0} at {1})", format, key));
+            formatted = format;
+        }
+
+        return toUpper ? formatted.ToUpperInvariant() : formatted;
     }
 
     private static void setDictionary()
